The ADL orders list offers no way to narrow the rows by text, so finding one order for a patient with many services means scrolling. Please add a filter box above the list. As the user types, only orders whose service or name contains every typed word should stay, ignoring case, without fetching again or raising ReloadList. Unsaved changes in the edit area must survive filtering. Orders updated or suspended while hidden must return in their current state. The filter should empty when Patient is set, when Add is clicked and after templates are picked. With an empty box, the list behaves as it does today.

Today the only input that LoadADLOrderList takes besides the orders themselves is the displayActiveOnly flag. A user who looks for one service among many can therefore only scroll. What is missing is a way to narrow the rows by the text that they already show, which is the service in the first column and the name in the second.

The obvious shortcut is to call LoadADLOrderList again on every keystroke. That method does more than fill rows, however. After the rows are in place it recalculates the enabled state of treatmentEditControl1 and the buttons, and then it raises ReloadList. Subscribers of that event probably treat it as a sign that the orders have been loaded again, and a typed letter is no such sign. The filter also has no reason to fetch, because the loaded orders are still held in _displayedList.

So I split the method in two. LoadADLOrderList keeps its signature, stores the orders, remembers the selected GUID, has the rows filled, sets the button states and raises ReloadList, in the same order as now. The row filling moves into FillOrderRows, which takes the orders, the active-only flag and the GUID to highlight. Because the caller passes an already filtered sequence under the same parameter name, list, the row-building code itself needs no change.

The matching rule is simple on purpose. MatchesFilter splits the box's text on whitespace and requires every word to occur somewhere in the CategoryName or the Description, ignoring case. Take an order with the service "Bathing" and the name "Shower assist". Under the present lines it is always offered to the list, whatever the user has in mind. Under the new lines "bath show" keeps it, because both words occur in its text, while "bath meal" hides it, because "meal" does not. An empty box, or one that holds only spaces, yields no words, and All over no words is true, so every order passes.

The most delicate part is the selection. When a row is selected, LvwADLOrdersSelectedIndexChanged calls DisplaySelectedOrder, which probably assigns the order to the edit control again. If typing in the box refilled the rows and highlighted the same order, that call could throw away changes the user has not saved. The filter therefore sets _filteringRows for the duration of the refill, and the handler ignores selection changes while it is set. The flag is reset in a finally block, so a failing refill cannot leave row selection dead.

For the highlight itself, I use the order that the edit control holds and not the currently selected row. Suppose the user is editing order A and types a word that hides it. No row is selected then, so a rule based on the selected row would forget A, and its highlight would not come back when the box is emptied. By asking treatmentEditControl1.Treatment for its GUID, A is highlighted again as soon as the filter lets it through. If the edit control holds a new, unsaved order, its GUID should match no row, and nothing is highlighted.

Refilling from memory raises a question about stale data. The present OnTreatmentUpdated walks only lvwADLOrders.Items and puts the newer object into the matching row. A refill from _displayedList would bring the older object back, and an order hidden by the filter would not be updated at all. For this reason OnTreatmentUpdated now also replaces the order in _displayedList, under the same condition that the rows use: the GUIDs are equal and the incoming RecordVersion is higher.

To replace an element I need indexed access, and nothing here shows that ADLTreatments offers it. I therefore keep _displayedList as a List of ADLTreatment copied from the loaded collection. The copy holds the same order objects, so the in-place changes of UpdateSuspendedOrders, which the field's comment describes, still reach the objects that the rows are filled from. Null still means that nothing has been loaded. One side effect is welcome: after an update, the list and the row refer to the same object, so a later suspension is applied to the current version of the order.

The filter must not carry over from one patient to the next, because a forgotten word could make it look as if the new patient had no such order. The Patient setter therefore empties the box. At that moment _displayedList still belongs to the previous patient, so a normal clear would refill the rows with the wrong orders just before the reload. I detach TxtFilterTextChanged around the clear to avoid this, which is simpler than a second flag. Code that only constructs the control and sets Patient, as the tests of the main program do, finds an empty box and gets the same rows as today.

Adding orders needs the same care. Someone who picks templates while a filter is active could see none of them appear and pick them again, which would create duplicate orders. BtnPickClick therefore clears the box just before its reload, which also keeps its comment true that orders saved before a failure still appear. Cancelling the dialog returns earlier and leaves the filter alone. BtnAddNewClick clears the box as well, so that the new order is not hidden once it has been saved.

In both of these places the ordinary Clear is right, because _displayedList belongs to the current patient and an immediate refill is correct. Clearing a box that is already empty raises no TextChanged, so a user who never filters sees no extra work. A filter typed after Add and before saving stays in force, since in that case the user has asked for it explicitly.

Reloads that have nothing to do with the filter respect it without further code. LoadADLOrderList itself passes its orders through MatchesFilter, so any reload that keeps the text in the box shows the narrowed list. ReloadList is still raised at the end of each load, and the enabled states are still computed from the same expressions. If the filter hides the row of the order being edited, the edit control simply keeps that order.

For the layout I place the label and the box in pnlTop, on the line above the list. The box starts at x 340 and is 277 wide, so it ends at 617. It is anchored to the left and the right, so it grows with the panel. The label and box take tab indexes 65 and 66, directly after the 64 of chkShowDiscontinued. The new controls belong to pnlTop, so they follow the enabled state of the whole control.

Tests should pin down the word rule with mixed case, several words and a box that holds only spaces. They should check that typing raises no ReloadList, that setting Patient empties the box and shows all orders of the new patient, and that order A regains its highlight after having been hidden. The two cases I would not skip are unsaved changes surviving a filter that keeps their row, and an order with a higher RecordVersion arriving while hidden and then appearing with its new name. The selection cases need a created window handle, because the ListView raises its selection events only then.

@@ -87,6 +87,11 @@
                 _patient = value;
                 _canEdit = null;
                 _canCreate = null;
+                // The handler is detached while the filter is emptied, because _displayedList still
+                // holds the previous patient's orders and must not be shown again.
+                txtFilter.TextChanged -= TxtFilterTextChanged;
+                txtFilter.Clear();
+                txtFilter.TextChanged += TxtFilterTextChanged;
                 treatmentEditControl1.Treatment = null;
                 if (_patient != null && UserIdentity.LoggedInUser.IsAllowed(SecurityRight.ViewOrders, _patient))
                 {
@@ -172,17 +177,36 @@
         }
 
         /// <summary>
-        /// The collection last shown; UpdateSuspendedOrders edits its orders in place and reads
-        /// null as no list loaded yet.
-        /// </summary>
-        private ADLTreatments _displayedList;
+        /// The orders last loaded, including those the filter hides; UpdateSuspendedOrders edits
+        /// them in place and reads null as no list loaded yet.
+        /// </summary>
+        private List<ADLTreatment> _displayedList;
         private void LoadADLOrderList(ADLTreatments list, bool displayActiveOnly)
         {
-            _displayedList = list;
+            _displayedList = new List<ADLTreatment>(list);
             // The selected order's GUID is captured before Items.Clear so that order can be
             // reselected after the rebuild; Guid.Empty when nothing was selected.
             var selectedTreatment = this.SelectedADLTreatment;
             var selectedId = selectedTreatment != null ? selectedTreatment.GUID : Guid.Empty;
+            FillOrderRows(_displayedList.Where(MatchesFilter), displayActiveOnly, selectedId);
+            // The edit control is usable only online, with the edit right and a loaded order;
+            // since the Patient setter nulls Treatment, it stays disabled after a patient change
+            // until a row is selected.
+            treatmentEditControl1.Enabled = !_offline && CanEdit && (treatmentEditControl1.Treatment != null);
+            btnAddNew.Enabled = btnPick.Enabled = !this._offline && this.CanCreate;
+            // The history button needs the ViewHistory right, checked without a patient, and being
+            // online.
+            btnStockItemsHistory.Enabled = UserIdentity.LoggedInUser.IsAllowed(SecurityRight.ViewHistory)
+                                           && !this._offline;
+            ReloadList(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Rebuilds only the rows, without a fetch and without raising ReloadList, so the filter
+        /// box can use it on every change of its text.
+        /// </summary>
+        private void FillOrderRows(IEnumerable<ADLTreatment> list, bool displayActiveOnly, Guid selectedId)
+        {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -224,16 +248,6 @@
                 lvwADLOrders.EndUpdate();
                 this.Cursor = Cursors.Default;
             }
-            // The edit control is usable only online, with the edit right and a loaded order;
-            // since the Patient setter nulls Treatment, it stays disabled after a patient change
-            // until a row is selected.
-            treatmentEditControl1.Enabled = !_offline && CanEdit && (treatmentEditControl1.Treatment != null);
-            btnAddNew.Enabled = btnPick.Enabled = !this._offline && this.CanCreate;
-            // The history button needs the ViewHistory right, checked without a patient, and being
-            // online.
-            btnStockItemsHistory.Enabled = UserIdentity.LoggedInUser.IsAllowed(SecurityRight.ViewHistory)
-                                           && !this._offline;
-            ReloadList(this, EventArgs.Empty);
         }
 
         private void AppendOrderToList(ADLTreatment order, ListViewGroup grp, Guid selectedId)
@@ -331,6 +345,8 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+                // An active filter could hide the new order after it is saved, so it is emptied.
+                txtFilter.Clear();
                 // The new order only exists in the edit control; it reaches the list once the edit
                 // control saves and ADLOrderSaved reloads.
                 var newTreatment = ADLTreatment.CreateADLOrder(Patient.Patient);
@@ -360,8 +376,44 @@
         {
             // An emptied selection, as during Items.Clear, is ignored, so the edit control keeps
             // the last order shown.
-            if (this.SelectedADLTreatment != null)
+            // While the filter refills the rows, the edit control already holds the highlighted
+            // order, and assigning it again could drop unsaved changes.
+            if (!_filteringRows && this.SelectedADLTreatment != null)
                 DisplaySelectedOrder();
+        }
+
+        /// <summary>
+        /// True only while TxtFilterTextChanged refills the rows.
+        /// </summary>
+        private bool _filteringRows;
+
+        private void TxtFilterTextChanged(object sender, EventArgs e)
+        {
+            // Without a loaded list there are no rows to narrow.
+            if (_displayedList == null)
+                return;
+            // The highlight follows the order in the edit control, so an order that was hidden by
+            // the filter is highlighted again once its row returns.
+            var editedOrder = treatmentEditControl1.Treatment as ADLTreatment;
+            var editedId = editedOrder != null ? editedOrder.GUID : Guid.Empty;
+            try
+            {
+                _filteringRows = true;
+                FillOrderRows(_displayedList.Where(MatchesFilter), !chkShowDiscontinued.Checked, editedId);
+            }
+            finally
+            {
+                _filteringRows = false;
+            }
+        }
+
+        private bool MatchesFilter(ADLTreatment order)
+        {
+            // Every typed word has to occur in the Service or the Name text, in any order and
+            // case; an empty box gives no words and lets every order through.
+            var words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Format("{0} {1}", order.CategoryName, order.Description);
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void LvwADLOrdersClick(object sender, EventArgs e)
@@ -419,6 +471,8 @@
             {
                 Cursor = Cursors.Default;
             }
+            // The filter is emptied first, as it could hide the orders just picked.
+            txtFilter.Clear();
             // Runs after a caught exception too, so orders saved before the failure still appear.
             ChkDisplayActiveOnlyToggleStateChanged(this, null);
         }
@@ -471,6 +525,14 @@
 
         private void OnTreatmentUpdated(ADLTreatment treat)
         {
+            // The loaded orders get the newer object as well, because the filter refills the rows
+            // from them and the order's row may be hidden right now.
+            if (_displayedList != null)
+            {
+                var index = _displayedList.FindIndex(t => t.GUID == treat.GUID && t.RecordVersion < treat.RecordVersion);
+                if (index >= 0)
+                    _displayedList[index] = treat;
+            }
             foreach (ListViewItem item in lvwADLOrders.Items)
             {
                 var treatInItem = item.Tag as ADLTreatment;
@@ -596,6 +658,12 @@
         /// viewable patient is set.
         /// </summary>
         private CheckBox chkShowDiscontinued;
+        private Label lblFilter;
+        /// <summary>
+        /// Its TextChanged refills the rows from the loaded orders; the text is emptied when
+        /// Patient is set, when Add is clicked and after templates are picked.
+        /// </summary>
+        private TextBox txtFilter;
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -619,6 +687,8 @@
             this.treatmentEditControl1 = new TreatmentEditControl();
             this.pnlTop = new System.Windows.Forms.Panel();
             this.chkShowDiscontinued = new System.Windows.Forms.CheckBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.btnAddNew)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnPick)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnStockItemsHistory)).BeginInit();
@@ -749,8 +819,29 @@
             this.treatmentEditControl1.Treatment = null;
             this.treatmentEditControl1.TreatmentUpdated += new DortaRex.GalsaNex.Controls.BaseControls.PatientTreatmentBase.TreatmentUpdatedEventHandler(this.OnTreatmentUpdated);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(300, 6);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 65;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(340, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(277, 20);
+            this.txtFilter.TabIndex = 66;
+            this.txtFilter.TextChanged += new System.EventHandler(this.TxtFilterTextChanged);
+            // 
             // pnlTop
             // 
+            this.pnlTop.Controls.Add(this.txtFilter);
+            this.pnlTop.Controls.Add(this.lblFilter);
             this.pnlTop.Controls.Add(this.chkShowDiscontinued);
             this.pnlTop.Controls.Add(this.lblTreatments);
             this.pnlTop.Controls.Add(this.lvwADLOrders);
